When a line of a delivery document is opened for editing, the window looks the same whichever line it is. The document editor already hands the line's number to the dialog, but the dialog never uses it, so someone working through a long document cannot tell from the window which line is open. Please show the line number and the product name in the window title, and keep the name current while the user picks a product or types one. When no number has been given, the title should stay exactly as it is today.

The form has a `Numer` property with a backing field, and the header comment says outright that nothing in the form reads it. The document editor nevertheless fills it, opening the dialog with `Numer = Pozycja.LP`. The information therefore arrives and is dropped. The user sees whatever caption the designer gave the window, the same for line 1 and line 12. For a dialog whose whole job is editing one line among several, the title is the natural place to say which line it is.

I want the title to carry the number first and the product name after it. The number is what the user matches against the document, and it should survive if a long name is clipped by the title bar. The name helps because two lines are easier to tell apart by product than by position. The designer's caption stays in front, so the window is still recognisable as the same dialog. I capture that caption in the constructor right after `InitializeComponent`, because every later refresh has to start from the clean text. If I appended to `Text` each time, each change of name would stack another suffix onto the last.

For the source of the name I use the `NazwaWyrobu` editor and not the model. The model's name is probably only brought up to date on save or when the product link is used, so a title built from it would lag behind the user. The comment in Load says the lookup handler refills the name when a product is set, so the editor is where both a picked and a typed name end up. One subscription to its `TextChanged` event covers both ways, and no separate call is needed in each handler that touches the product.

That event alone is not enough at opening. If the line has no product name yet, putting an empty text into an empty editor changes nothing and probably raises no event, so the number would never appear on a fresh line. I therefore refresh once explicitly in Load, just after the lookup has had its chance to refill the name. At that point `Numer` has been set by the object initializer and the name is settled. I leave the property itself as plain as it is. A setter that rebuilds the title would only matter if someone changed the number while the dialog is open, and the header can state that the number is to be given before showing, as it already does for `Pozycja`.

Zero needs a decision. An `int` that nobody sets is 0, and the existing tests construct the form with only `Pozycja`. A title reading "poz. 0" would be wrong, so any number at or below zero leaves the captured caption alone, whatever is typed into the name. Those openings keep the title they have now.

Take `Numer = 3`, a designer caption of, say, "Pozycja", and the name "Olej". Today the title is "Pozycja" and stays so. With the new lines it reads "Pozycja - poz. 3: Olej", and if the user retypes the name as "Benzyna" it becomes "Pozycja - poz. 3: Benzyna". With the name blank or only spaces it is "Pozycja - poz. 3", without a dangling colon. With `Numer` left at 0 and the name "Olej" it is simply "Pozycja". Should the caption ever be empty, the title starts directly with "poz. 3", not with a stray dash.

The header comment has to change too, since its claim that `Numer` is unread becomes false. Nothing here writes to the line or saves it, so the stored data is not affected. Only the window text differs.

A test should open the form with a number and a name and check that the title ends with both, then change the name editor and check that the title follows without the old name lingering. A second case should leave the number out and compare the title with the one the form has straight after construction. A third should use a line with no name, because that is the case that depends on the explicit refresh in Load.

@@ -3,8 +3,9 @@
  * PrzyciskZapisz_Click validates the editors and writes them back before saving. The link and
  * check handlers change the line as the user picks a product or an exemption. Several of these
  * handlers call Save on the line at once, not only on OK. Pozycja must be set before the form is
- * shown, because Load and the handlers read it without a null check. Numer is not read anywhere in
- * this form.
+ * shown, because Load and the handlers read it without a null check. Numer is optional and is also
+ * set before showing; when it is above zero, the window title shows it with the product name, and
+ * the title follows the name editor while the form is open.
  */
 using System;
 using System.Linq;
@@ -21,9 +22,17 @@
         int numer;
         public int Numer { get { return numer; } set { numer = value; } }
 
+        // The caption from the designer. Every refresh of the title starts from it, so the
+        // number and the name never pile up.
+        readonly string tytulOkna;
+
         public DokumentDostawy_Pozycja_Okno()
         {
             InitializeComponent();
+
+            tytulOkna = this.Text ?? "";
+            // Covers both a typed name and one refilled from the product lookup.
+            NazwaWyrobu.TextChanged += NazwaWyrobu_TextChanged;
         }
 
         private void DokumentDostawy_Pozycja_Okno_Load(object sender, EventArgs e)
@@ -71,6 +80,8 @@
             // When a product is set, this refills name, CN code and unit from its lookup row, so
             // the lookup's data replaces the trimmed values copied from the line above.
             cmbNazwaWyrobu_EditValueChanged(null, null);
+            // A line without a name changes no text above, so its number is put in the title here.
+            OdswiezTytul();
             // Brings the exemption combo in line with the check box. If the box is clear, this
             // also sets the line's exemption Id to null and saves the line as the form opens.
             Zwolnienie_CheckedChanged(null, null);
@@ -190,6 +201,30 @@
             }
         }
 
+        private void NazwaWyrobu_TextChanged(object sender, EventArgs e)
+        {
+            OdswiezTytul();
+        }
+
+        /// <summary>
+        /// Puts the line number and the product name from the editor after the designer's caption.
+        /// Without a number the caption stays alone; without a name only the number is added.
+        /// </summary>
+        private void OdswiezTytul()
+        {
+            if (numer <= 0)
+            {
+                this.Text = tytulOkna;
+                return;
+            }
+
+            string opis = "poz. " + numer;
+            string nazwa = (NazwaWyrobu.Text ?? "").Trim();
+            if (nazwa.Length > 0) opis += ": " + nazwa;
+
+            this.Text = tytulOkna.Length > 0 ? tytulOkna + " - " + opis : opis;
+        }
+
         private void Cena_EditValueChanged(object sender, EventArgs e)
         {
 
